After a round ends, the sushi memory game keeps accepting clicks. Once the player runs out of penalties, each further mismatch fires the lose callback again. Matching the remaining pairs after a loss fires win, so a lost round can still pay out its reward. Starting a new level also does not clear what the last round left behind: a pending "no clicks for one second" lock after a mismatch, and the half-open pair.

Each round should accept clicks only while it is being played. Win or lose should fire at most once per round, and every level should start from a clean state.

Today the controller has no idea of where a round is in its life. The only gate on input in Update is a time check: while RoundStartTime plus ShowDishesTimeout is still greater than Time.time, the method returns early. Otherwise it handles a click whenever the mouse goes down and canOpen is true. Nothing ever marks a round as over. When AvailablePenalties drops below zero, lose() is called, but the next frame handles clicks exactly as before.

The effect is easy to follow with numbers. Take a difficulty with three allowed penalties. The fourth mismatch takes AvailablePenalties from 0 to -1, the check AvailablePenalties < 0 holds, and lose fires. The player keeps clicking. A fifth mismatch takes it to -2, and lose fires a second time. If the player instead matches every remaining pair, the match branch sees IsAllDishesOpened() return true and calls win(). The UI hooks win to its level-finished handler, which adds GetRewardAmount() coins. So a round the player lost can still pay out, on top of the game-over handling that already ran.

There is a smaller leak at the start of a round. StartLevel clears the dishes and sets the timing and penalty values, but it leaves canOpen, the pending EnableCanOpen coroutine and lastOpenedDish untouched. Suppose the player restarts right after a mismatch. canOpen is still false, and the old coroutine turns it back on only when its second runs out. With a show timeout shorter than that leftover time, the fresh round ignores clicks for a moment after its show phase ends. If a dish was pending instead, lastOpenedDish then points at a destroyed dish. Unity's null comparison treats that as null, so it does no harm now, but the state is better reset on purpose than left to that behaviour.

I want an explicit round state that the controller owns: not started, showing, playing, won, lost. Update accepts clicks only in the playing state. The show phase still ends by time. When a showing round reaches RoundStartTime + ShowDishesTimeout <= Time.time, it moves to playing. This is the exact complement of the old "greater than" early return, so the example in the comment still holds: a round started at 10s with a 5s timeout takes clicks from 15s on, and a zero timeout makes the round playable on the first Update.

The code suggests a cheaper fix: check AvailablePenalties < 0 at the top of Update and return, and stop there. That blocks clicks after a loss. It says nothing about a win, though, and it ties "the round is over" to a counter the UI also reads for display. A separate state keeps the two apart. It also covers the case where a win handler does nothing and the player keeps clicking open dishes.

The new state also covers the time before any level has run. At that point RoundStartTime and ShowDishesTimeout are both zero, so the old guard lets clicks through. With no dishes on the board this is probably harmless, but "not started" is clearer than relying on that.

The other approach I weighed is to keep Update as one method and only add the state checks around the existing branches. I would rather break it up, because the nesting is already four levels deep. The new Update does the gating and the raycast with early returns. A dish-click method holds the three outcomes: first of a pair, matched pair, mismatched pair. A finishing method sets the final state and calls the right callback. That makes the one place where a round ends easy to find.

The three outcomes keep their current meaning. The old order was: mismatch if a dish is pending and its skin differs, match if a dish is pending with the same skin and a different object, otherwise select. I reorder these tests as select when nothing is pending or the same dish is clicked again, then match when the skins are equal, then mismatch. These are the same three cases. Once the pending dish is known to be a different object, equal skins mean a match, and the only case left is a mismatch. The open and close durations stay the same, and so do the one-second lock and the penalty arithmetic.

Order matters inside the finishing method. It sets roundState before it calls win or lose. A handler may start a level synchronously, for example by calling RestartLevel or NextLevel straight from the callback. StartLevel sets the state back to showing, and setting the final state afterwards would overwrite that and leave the new round stuck. Setting it first also means that anything the handler does to input sees a round that is already closed.

To make restarts clean, I keep a handle to the coroutine started after a mismatch. StartLevel stops it if it is still running, sets canOpen to true, clears lastOpenedDish, and then marks the round as showing after setting the timing values. EnableCanOpen clears the handle when it finishes by itself, so StartLevel never tries to stop a coroutine that has already ended.

The restart-after-loss path matters here. If the lose handler restarts at once, the coroutine started by that same mismatch is still pending. StartLevel stops it and turns clicks back on, so the new round is not locked once its show phase ends.

Callers will notice some changes. win and lose now fire at most once per round. After either one, clicks do nothing until NextLevel, RepeatLevel or RestartLevel starts a new round. RoundStartTime, ShowDishesTimeout, AvailablePenalties and GetRewardAmount keep their meaning, so the countdown and penalty text in the UI read the same values as before. AvailablePenalties can no longer go below -1, because no mismatch is handled after a loss. The UI already shows the count only while it is non-negative. I add no public members, and the state type stays private.

A test should pin down four things. First, with three penalties, a fifth mismatch after the fourth changes nothing: lose has fired once and AvailablePenalties is still -1. Second, matching every pair after a loss does not fire win. Third, a click during the show phase is ignored, while the same click at exactly RoundStartTime + ShowDishesTimeout is handled. Fourth, RestartLevel called from inside the lose callback gives a round that accepts clicks as soon as its show phase ends. Ordinary play should also be covered: after two non-matching dishes, AvailablePenalties goes down by one, and clicks are refused for a second.

@@ -26,85 +26,121 @@
         private Dish lastOpenedDish;
         // текущий уровень
         private int currentLevel;
+        // состояние текущего раунда
+        private RoundState roundState = RoundState.NotStarted;
+        // корутина, возвращающая возможность открывать блюда после ошибки
+        private Coroutine enableCanOpenRoutine;
+
+        // этапы раунда
+        private enum RoundState
+        {
+            NotStarted,
+            Showing,
+            Playing,
+            Won,
+            Lost
+        }
 
         private void Update()
         {
-            // Input is ignored during the show phase. For example, a round started at 10s with a
-            // 5s timeout accepts clicks only from 15s.
-            if (RoundStartTime + ShowDishesTimeout > Time.time)
+            // Input is accepted only while the round is played. The show phase ends by time: a
+            // round started at 10s with a 5s timeout accepts clicks only from 15s. A won or lost
+            // round takes no clicks until the next level starts.
+            if (roundState == RoundState.Showing && RoundStartTime + ShowDishesTimeout <= Time.time)
+            {
+                roundState = RoundState.Playing;
+            }
+
+            // при клике по объекту
+            if (roundState != RoundState.Playing || !Input.GetMouseButtonDown(0) || !canOpen)
             {
                 return;
             }
 
-            // при клике по объекту
-            if (Input.GetMouseButtonDown(0) && canOpen)
-            {
-                // раскидываем луч
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-
-                // если удачно
-                if (Physics.Raycast(ray, out hit))
+            // раскидываем луч
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit = new RaycastHit();
+
+            // если раскидать луч не удалось, ничего не делаем
+            if (!Physics.Raycast(ray, out hit))
+            {
+                return;
+            }
+
+            Dish dish = hit.collider.GetComponent<Dish>();
+            // A dish already open, other than the pending one, is matched and takes no click.
+            if (dish == null || dish.IsOpened && dish != lastOpenedDish)
+            {
+                return;
+            }
+
+            OnDishClicked(dish);
+        }
+
+        // обработка клика по блюду
+        private void OnDishClicked(Dish dish)
+        {
+            if (lastOpenedDish == null || lastOpenedDish == dish)
+            {
+                // Reached when no dish is pending or the pending dish is clicked again.
+                // This dish becomes the first of a pair.
+                dish.Open(0f);
+                lastOpenedDish = dish;
+            }
+            else if (lastOpenedDish.SkinIndex == dish.SkinIndex)// если второе открытое блюдо равно первому
+            {
+                // открываем его
+                dish.Open(0f);
+                // сбрасываем последнее блюдо
+                lastOpenedDish = null;
+                // Win is checked only after a match, since only a match can leave every
+                // dish open.
+                if (IsAllDishesOpened())
                 {
-                    Dish dish = hit.collider.GetComponent<Dish>();
-                    // A dish already open, other than the pending one, is matched and takes no click.
-                    if (dish == null || dish.IsOpened && dish != lastOpenedDish)
-                    {
-                        return;
-                    }
-
-                    // если второе открытое блюдо отличается от первого
-                    if (lastOpenedDish != null && lastOpenedDish.SkinIndex != dish.SkinIndex)
-                    {
-                        // открываем его
-                        dish.Open(1f);
-                        // закрываем предыдущее блюдо
-                        lastOpenedDish.Close(1f);
-                        // сбрасываем значение блюда
-                        lastOpenedDish = null;
-                        // блокируем повторный клик
-                        canOpen = false;
-                        // Clicks come back after the same 1 second passed to Open and Close. Until
-                        // then a third dish cannot be opened while the mismatched pair is shown.
-                        StartCoroutine(EnableCanOpen(1f));
-                        AvailablePenalties -= 1;
-                        // Lose fires only once the count drops below zero. With 3 allowed
-                        // penalties, the fourth mismatch loses.
-                        if (lose != null && AvailablePenalties < 0)
-                        {
-                            lose();
-                        }
-                    }
-                    else if (lastOpenedDish != null && lastOpenedDish.SkinIndex == dish.SkinIndex && lastOpenedDish != dish)// если второе открыто блюдо равно первому (при условии что это разные блюда)
-                    {
-                        // открываем его
-                        dish.Open(0f);
-                        // сбрасываем последнее блюдо
-                        lastOpenedDish = null;
-                        // Win is checked only after a match, since only a match can leave every
-                        // dish open.
-                        if (IsAllDishesOpened())
-                        {
-                            if (win != null)
-                            {
-                                win();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached when no dish is pending or the pending dish is clicked again.
-                        // This dish becomes the first of a pair.
-                        dish.Open(0f);
-                        lastOpenedDish = dish;
-                    }
+                    FinishRound(RoundState.Won);
                 }
-                else// если раскидать луч не удалось, ничего не делаем
+            }
+            else// если второе открытое блюдо отличается от первого
+            {
+                // открываем его
+                dish.Open(1f);
+                // закрываем предыдущее блюдо
+                lastOpenedDish.Close(1f);
+                // сбрасываем значение блюда
+                lastOpenedDish = null;
+                // блокируем повторный клик
+                canOpen = false;
+                // Clicks come back after the same 1 second passed to Open and Close. Until
+                // then a third dish cannot be opened while the mismatched pair is shown. The
+                // handle lets a new level cancel the wait.
+                enableCanOpenRoutine = StartCoroutine(EnableCanOpen(1f));
+                AvailablePenalties -= 1;
+                // Lose fires only once the count drops below zero. With 3 allowed
+                // penalties, the fourth mismatch loses.
+                if (AvailablePenalties < 0)
                 {
-                    return;
+                    FinishRound(RoundState.Lost);
                 }
             }
-
+        }
+
+        // завершение раунда
+        private void FinishRound(RoundState result)
+        {
+            // The state is set before the handlers run, so win and lose fire at most once per
+            // round, a lost round can no longer be won, and a handler that starts a level
+            // right away is not overwritten.
+            roundState = result;
+            lastOpenedDish = null;
+
+            if (result == RoundState.Won && win != null)
+            {
+                win();
+            }
+            else if (result == RoundState.Lost && lose != null)
+            {
+                lose();
+            }
         }
 
         // перейти на след уровень
@@ -160,10 +196,22 @@
             // очищаем уровень перед запуском
             ClearLevel();
 
+            // сбрасываем состояние прошлого раунда: отменяем блокировку ввода после ошибки
+            // и забываем незакрытое блюдо
+            if (enableCanOpenRoutine != null)
+            {
+                StopCoroutine(enableCanOpenRoutine);
+                enableCanOpenRoutine = null;
+            }
+            canOpen = true;
+            lastOpenedDish = null;
+
             // устанавливаем начало раунда
             RoundStartTime = Time.time;
             ShowDishesTimeout = difficulties[level].showTimeout;
             AvailablePenalties = difficulties[level].availablePenalties;
+            // пока блюда показываются, клики не принимаются
+            roundState = RoundState.Showing;
 
             // высчитываем количетсво блюд
             int skinAmountsOnLevel = Mathf.Clamp(difficulties[level].dishes * 2, 0, 18);
@@ -248,6 +296,7 @@
         {
             yield return new WaitForSeconds(_time);
             canOpen = true;
+            enableCanOpenRoutine = null;
         }
     }
 }
